When no deposit renewal rows exist for what was asked, the service gives misleading answers. Both reads return null rather than an empty collection, so anyone who loops over or counts the result fails on an ordinary transaction that has no renewals. Deleting by a TransId that matches nothing returns true and still triggers a save, so a mistyped id looks like a successful delete. Reads should return an empty collection when there are no rows. A delete should return true only when at least one row matched, and otherwise return false and save nothing. Results for matching rows must stay the same.

The weak spot is a single situation, no rows found, which three methods handle badly. GetAllDepositRenewalDetails and GetDepositRenewalDetails load a list, map it only if Any is true, and otherwise return null. DeleteDepositRenewalDetails fetches the matches, tests them against null, and then deletes, saves and sets bResult to true. Matching nothing is a normal outcome for a lookup by TransId, so it deserves a plain answer in each place.

The reads are declared as IEnumerable of C13001_DepositRenewalDetailsEntity, and nothing in that signature warns that null can come back. A caller who writes a foreach or a Count over the result gets an exception the first time a transaction has no renewals. The present comment even tells callers to guard against this, which puts the burden on everyone except the one method that could remove it.

The delete has a different cause. GetMany yields a sequence, and the read by TransId already calls ToList on what it gives back without any check, so a null there is not something the class expects. The test against null therefore passes for an empty sequence just as it does for a full one. Deletemuliple receives nothing, Save runs, and the method claims success. What the test ought to ask is whether there are rows, not whether there is a sequence object.

Take a TransId of "T100" with no renewal rows. Today GetDepositRenewalDetails("T100") returns null, and DeleteDepositRenewalDetails("T100") returns true after a Save that has no renewal rows to remove. With the new lines the read returns a list with zero elements, and the delete returns false without reaching Deletemuliple or Save. Now take "T200" with two rows. The read returns both mapped entities before and after, and the delete passes both rows on, saves and returns true before and after. A second delete of "T200" then returns false, where today it returns true again.

For the reads I drop the Any branch altogether instead of adding a second return that builds an empty list. AutoMapper maps an empty source list to an empty destination list, so the same two statements serve both cases and there is one path to reason about. The mapping configuration stays exactly as it is, ReverseMap included, because nothing about the field mapping is wrong here.

For the delete I materialise the matches with ToList before testing them. Calling Any directly on what GetMany returns could run the query once for the test and again for the delete, if the sequence is lazy, which it probably is for some repository designs. With a list, the check and the delete work on the same rows. The cost is holding one transaction's renewal rows in memory, which should be a handful, and the reads load them the same way. Deletemuliple takes an IEnumerable of the same row type today, so a List fits it without a conversion.

I considered leaving the delete result alone and treating "nothing left to delete" as success. That is a defensible reading of an idempotent delete, but then the bool says almost nothing: it would be false only for the empty string. Returning false for no match gives it a meaning, and it agrees with the value the method already starts from. Throwing on a missing TransId would be too harsh for something this ordinary.

This is visible outside the class. The web controller hands both the lookup by TransId and the delete result straight back, so its clients will receive an empty collection where they got null, and false where they got true. That difference is the point of the work, but any client that compares the lookup with null to detect "no renewals" has to check for emptiness instead, and it still has to be checked whether other code treats a false delete as a failure. Skipping Save also means that a delete without matches no longer flushes unrelated pending work held by the same unit of work; nobody should be relying on that.

Some things stay as they are on purpose. The empty-string guard on the delete still returns false without querying, and a null TransId still gets past that guard to GetMany, as its comment says. If rows with a null TransId exist they would match as they do today; if none do, the answer becomes false. Exceptions from the repository or from Save still propagate, since nothing here catches them.

Tests should pin both sides of the boundary. With no rows, both reads return a non-null, empty result, and the delete returns false without Save being called. With one row and with several, the reads return every match with its fields intact, and the delete removes all of them and returns true. Deleting the same TransId twice, expecting true and then false, covers the delete neatly. The summaries on the three methods and the header note should state these results, and the old advice about guarding against null has to go because it becomes false.

@@ -4,7 +4,8 @@
  * persistence runs through the unit of work from UnitOfWorkOBJ, with Save following each insert or
  * delete. The single create copies its four fields by hand. The batch create and both reads build
  * a per-call AutoMapper configuration that matches properties by name. Reads and deletes select by
- * TransId, so one transaction can carry several renewal rows.
+ * TransId, so one transaction can carry several renewal rows. When no row is found, the reads
+ * return an empty sequence and the delete returns false without saving.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -60,32 +61,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every renewal row, or an empty sequence when there are none.
+        /// </summary>
         public IEnumerable<C13001_DepositRenewalDetailsEntity> GetAllDepositRenewalDetails()
         {
             List<DM.C13001_DepositRenewalDetails> lstC13001_DepositRenewalDetails = _unitOfWork.C13001_DepositRenewalDetailsRepository.GetAll().ToList();
-            if (lstC13001_DepositRenewalDetails.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositRenewalDetails, C13001_DepositRenewalDetailsEntity>().ReverseMap()).CreateMapper();
-                return _mapper.Map<List<DM.C13001_DepositRenewalDetails>, List<C13001_DepositRenewalDetailsEntity>>(lstC13001_DepositRenewalDetails);
-            }
-            // When no rows exist the method returns null instead of an empty sequence, so callers
-            // must guard against null.
-            return null;
+            // An empty list maps to an empty list, so having no rows needs no separate branch.
+            var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositRenewalDetails, C13001_DepositRenewalDetailsEntity>().ReverseMap()).CreateMapper();
+            return _mapper.Map<List<DM.C13001_DepositRenewalDetails>, List<C13001_DepositRenewalDetailsEntity>>(lstC13001_DepositRenewalDetails);
         }
 
+        /// <summary>
+        /// Returns the renewal rows of one transaction, or an empty sequence when it has none.
+        /// </summary>
         public IEnumerable<C13001_DepositRenewalDetailsEntity> GetDepositRenewalDetails(string TransId)
         {
 
             // All renewal rows with this TransId are returned, not just the first.
             List<DM.C13001_DepositRenewalDetails> lstC13001_DepositRenewalDetails = _unitOfWork.C13001_DepositRenewalDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
-            if (lstC13001_DepositRenewalDetails.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositRenewalDetails, C13001_DepositRenewalDetailsEntity>().ReverseMap()).CreateMapper();
-                return _mapper.Map<List<DM.C13001_DepositRenewalDetails>, List<C13001_DepositRenewalDetailsEntity>>(lstC13001_DepositRenewalDetails);
-            }
-            return null;
+            var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositRenewalDetails, C13001_DepositRenewalDetailsEntity>().ReverseMap()).CreateMapper();
+            return _mapper.Map<List<DM.C13001_DepositRenewalDetails>, List<C13001_DepositRenewalDetailsEntity>>(lstC13001_DepositRenewalDetails);
         }
 
+        /// <summary>
+        /// Deletes all renewal rows of one transaction. Returns true only when at least one row
+        /// matched; otherwise nothing is saved and the result is false.
+        /// </summary>
         public bool DeleteDepositRenewalDetails(string TransId)
         {
             bool bResult = false;
@@ -93,10 +95,10 @@
             // The guard rejects only the empty string; a null TransId still reaches GetMany.
             if (TransId != string.Empty)
             {
-                IEnumerable<DM.C13001_DepositRenewalDetails> lstC13001_DepositRenewalDetails = _unitOfWork.C13001_DepositRenewalDetailsRepository.GetMany(p => p.TransId == TransId);
-                // Only null is tested here, so an empty match still leads to Deletemuliple, Save
-                // and a true result.
-                if (lstC13001_DepositRenewalDetails != null)
+                // Loaded into a list first, so the check and the delete work on the same rows.
+                List<DM.C13001_DepositRenewalDetails> lstC13001_DepositRenewalDetails = _unitOfWork.C13001_DepositRenewalDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+                // Without a match there is nothing to delete or save, and the result stays false.
+                if (lstC13001_DepositRenewalDetails.Any())
                 {
                     _unitOfWork.C13001_DepositRenewalDetailsRepository.Deletemuliple(lstC13001_DepositRenewalDetails);
                     _unitOfWork.Save();
